When a party run is available, a listener that knows which entity a player used cannot ask the event whether it is one of the map tables, or whether it is the ranked one. Each listener must compare the handles itself and can easily mix the two up. The event should answer both questions, and an invalid handle should never count as a table.

EventPartyRunAvailable exposes three handles as separate properties, and the only distinction between the unranked and the ranked map table is the property name. That suits code that wants to act on a known table. It is awkward in the opposite direction, where code holds a handle and wants to know what it refers to. Such code has to make two comparisons and turn the result into a ranked or unranked answer itself. All the properties share the type EntityHandle, so testing against the wrong one compiles cleanly.

I want the answer to live on the event, since it owns both handles. Two facts are needed: whether the handle is a map table at all, and whether that table is ranked. A single bool for "is ranked" would merge the unranked table with the join-run interactable and with unrelated entities, so I prefer a TryGetMapTableRanked method that returns the match and gives the ranked flag through an out parameter. A new enum could carry the same information, but it is more surface than two tables justify. For the comparison I use Equals, which every C# type has, so I do not depend on EntityHandle defining an equality operator. It probably compares by value, which is worth checking.

Suppose an event holds A for join-run, B for the unranked table and C for the ranked one. Today a listener given C only has the properties to compare against. With the lookup, C gives true with isRanked true, B gives true with isRanked false, and both A and an unrelated valid handle give false with isRanked false. An invalid handle is rejected before any comparison, so it cannot match a property that still holds a default value. If both tables were ever given the same handle, the ranked check runs first and ranked wins; I state that in the summary so the order is deliberate.

The properties and the signature of Create stay as they are, so existing callers need no change. The header comment does need attention: it says EventPartyRunUnavailable has exactly the same shape, which stops being true once only this event has the lookup. A test should pin down the four valid-handle cases above, the invalid handle, and the shared-handle case, checking the out value as well as the return value each time.

@@ -1,8 +1,9 @@
 /*
  * Defines an event carrying three entity handles: one for a party join-run interactable, and one
  * each for the unranked and the ranked map table interactables. Create asserts that each handle is
- * valid, then fetches an instance and assigns all three. EventPartyRunUnavailable has exactly the
- * same shape and checks.
+ * valid, then fetches an instance and assigns all three. TryGetMapTableRanked tells a listener
+ * which of the two map tables a handle refers to, if any. EventPartyRunUnavailable carries the
+ * same three handles with the same checks, but does not have that lookup.
  */
 using LansaLix.Ares;
 
@@ -18,6 +19,28 @@
         public EntityHandle PartyJoinRunInteractableEntityHandle { get; private set; }
         public EntityHandle UnrankedMapTableInteractableEntityHandle { get; private set; }
         public EntityHandle RankedMapTableInteractableEntityHandle { get; private set; }
+
+        /// <summary>
+        /// Returns true if the given handle is one of this event's two map tables, and sets isRanked
+        /// to tell which. For any other handle, including an invalid one, returns false and sets
+        /// isRanked to false. If both tables share one handle, it counts as ranked.
+        /// </summary>
+        public bool TryGetMapTableRanked(EntityHandle interactableEntityHandle, out bool isRanked)
+        {
+            isRanked = false;
+            if (!interactableEntityHandle.IsValid)
+            {
+                return false;
+            }
+
+            if (RankedMapTableInteractableEntityHandle.Equals(interactableEntityHandle))
+            {
+                isRanked = true;
+                return true;
+            }
+
+            return UnrankedMapTableInteractableEntityHandle.Equals(interactableEntityHandle);
+        }
 
         public static EventPartyRunAvailable Create(EntityHandle setPartyJoinRunInteractableEntityHandle, EntityHandle setUnrankedMapTableInteractableEntityHandle, 
             EntityHandle setRankedMapTableInteractableEntityHandle)
